Element tags of a REAL array are always numbered from 0, but a PLC program may declare the array with another lower bound, such as ARRAY[1..10] OF REAL. The element names then point at the wrong PLC elements for anyone comparing them with the PLC source. Let an array be given its declared lower bound, use it in element names and keep it in address views. Arrays without one must keep today's names.

CreateItem builds the element name from Name and the raw index argument, the same index it passes to Type.GetElement and to this[index]. That is right for access, because the argument is a position within the array, but it is only right for the name when the PLC declaration also starts at 0. For Speeds declared as ARRAY[1..3] OF REAL, positions 0, 1 and 2 are named Speeds[0], Speeds[1] and Speeds[2] today. The first name does not exist in the PLC program, and the other two each belong to the neighbouring element.

I keep the two numbers apart. The position stays zero-based for the descriptor lookup and the value, and only the name uses FirstIndex + index. With a FirstIndex of 1, the same three positions become Speeds[1], Speeds[2] and Speeds[3], while their element types and values are still taken from positions 0, 1 and 2. Shifting the indexer as well would be tempting, but it would change what this[index] means for existing code, so the property comment states that access by position is unaffected.

The bound has to arrive through a constructor, and the overloads need care. A signature with a source, a name and two Int32 arguments would capture calls that pass two whole numbers as values, since those convert to Single and bind to the params overload today. I therefore take a descriptor, a name, the Int32 bound and a plain Single[] without params. An Int32 followed by an array fits none of the existing constructors, so no present call can change its meaning. I make FirstIndex read-only, because changing it after some element tags have been built could leave one array with two numberings.

CreateView also needs the bound, otherwise a view of Speeds at another address would fall back to numbering from 0. It currently uses the constructor that builds a descriptor from the address and GetCount() and passes an empty value array to the base class. I build that same descriptor with RealArray.Create23 and pass Array.Empty<Single>() explicitly, so the view differs only in carrying FirstIndex. Elsewhere in the program, arrays are created from a descriptor alone or from an address and a length. Those constructors leave FirstIndex at 0, so their element names stay as they are.

S7 declarations allow negative lower bounds, so I do not reject them. A negative number does bring in the culture's minus sign, which is not the ASCII hyphen everywhere, so I format the number with the invariant culture; a bound of -2 then gives Speeds[-2] on every machine. Tests should pin the names for bounds of 0, 1 and -2, check that each element still has the value at its position, and check that a view keeps the bound. One thing still to check is that the base class never calls CreateItem from its own constructor, because FirstIndex is not yet set at that point.

@@ -2,9 +2,11 @@
  * Wraps a PLC array of Single values. Constructors either take a RealArray descriptor or build one
  * from an address and a length. Device reads and writes go through the connection's ReadReal and
  * WriteReal. Per-element RealTag items and address views are made on demand from the same
- * descriptor and name.
+ * descriptor and name. Element names are numbered from the lower bound that the PLC program
+ * declares for the array, which is 0 unless a constructor is given another one.
  */
 using System;
+using System.Globalization;
 using Welrator.Advanced;
 
 internal sealed class RealArrayVariable : PlcArrayTag<System.Single, RealTag> {
@@ -16,13 +18,28 @@
     public RealArrayVariable(PlcValue2 source, TrimmedName name, params Single[] values) : base(((VariableBase)(RealArray.Create23(source, values.Length))), name, values) {}
     public RealArrayVariable(RealArray type, TrimmedName name, params Single[] values) : base(((VariableBase)(type)), name, values) {}
     /// <summary>
-    /// Builds the tag for one element. The element type comes from the descriptor at that index,
-    /// and the name is the array name plus the index, so index 2 of an array named Speeds becomes
-    /// Speeds[2].
+    /// Creates an array whose PLC declaration starts at <paramref name="firstIndex"/>, for example
+    /// 1 for ARRAY[1..10] OF REAL. The values are not a params list, so that whole numbers passed
+    /// as values to the other constructors are never taken for a lower bound.
+    /// </summary>
+    public RealArrayVariable(RealArray type, TrimmedName name, Int32 firstIndex, Single[] values) : base(((VariableBase)(type)), name, values) {
+        FirstIndex = firstIndex;
+    }
+    /// <summary>
+    /// The declared lower bound of the array in the PLC program. It can be negative. It only
+    /// affects element names; access by position in this class stays zero-based.
+    /// </summary>
+    public Int32 FirstIndex { get; }
+    /// <summary>
+    /// Builds the tag for one element. The element type comes from the descriptor at that
+    /// zero-based index, and the name is the array name plus the index as the PLC program counts
+    /// it. Index 2 of an array named Speeds becomes Speeds[2], or Speeds[3] if FirstIndex is 1.
     /// </summary>
     protected override RealTag CreateItem(Int32 index) {
         RealValueType itemType = ((RealValueType)(Type.GetElement(index)));
-        String name = String.Format("{0}[{1}]", Name, index);
+        // The invariant culture keeps the minus sign of a negative index the same everywhere.
+        String declaredIndex = (FirstIndex + index).ToString(CultureInfo.InvariantCulture);
+        String name = String.Format("{0}[{1}]", Name, declaredIndex);
         return new RealTag(itemType, ((TrimmedName)(name)), this[index]);
     }
     protected override System.Single[] ReadFromDevice(global::Welrator.Advanced.PlcDeviceConnection connection) {
@@ -34,7 +51,8 @@
         return GetInitialValue();
     }
     protected override IPlcVariable CreateView(PlcAddress2 address) {
-        return new RealArrayVariable(((PlcValue2)(address)), Name, GetCount());
+        RealArray viewType = RealArray.Create23(((PlcValue2)(address)), GetCount());
+        return new RealArrayVariable(viewType, Name, FirstIndex, Array.Empty<Single>());
     }
     protected override void WriteToDevice(global::Welrator.Advanced.PlcDeviceConnection connection, System.Single[] values) {
         connection.WriteReal(((RealArray)(Type)), values);
